Applying the XamlSpy state to a solution gives no overall result. When every project succeeds, Apply itself writes nothing to the output pane, and when some fail, only the individual failure lines appear. Users want a summary of how many projects were applied and how many failed.

Apply shows the output pane and walks every ProjectNode under the solution node. It calls ApplyXamlSpyState with one build configuration read once before the loop. A failure is caught, logged with the project's DisplayName and the exception message, and recorded in a single boolean. After the loop, that boolean decides whether the "completed with errors" dialog appears. The run's outcome is therefore binary and partly silent. A fully successful run leaves no closing line from Apply, and a partial failure never says how many projects went through.

The loop already separates success from failure, so I can count both instead of keeping a flag. I replace `error` with two counters, `applied` and `failed`. `applied` goes up right after ApplyXamlSpyState returns, and `failed` goes up in the catch. After the loop I write one summary line to the output pane with the same format-string overload of WriteLine that the failure message uses. The dialog stays as it is, with the same text, and now depends on `failed > 0`, which is equivalent to the old flag. I considered putting the counts into the dialog, but the pane is already visible for the whole run and is the natural place for a record. The dialog's job is only to flag that something went wrong, and its text does not need to change.

With three projects where the second throws, the present code writes one "Failed to apply ..." line and shows the dialog. The new code does the same and then writes "Applied 2 project(s), 1 failed." With three projects that all succeed, the present code adds nothing after the per-project output. The new code writes "Applied 3 project(s), 0 failed." and still shows no dialog.

If the solution node has no ProjectNode descendants, the summary reads "Applied 0 project(s), 0 failed." CanApply normally prevents Apply in that state anyway, because HasProjects is false, so this is harmless. The summary is written before the dialog, so it is already in the pane when the modal message appears. A test should check the two counts against a mix of succeeding and throwing projects, and check that the dialog appears only when at least one project fails.

@@ -176,7 +176,8 @@
                 // while they are written.
                 output.ShowPane();
 
-                bool error = false;
+                int applied = 0;
+                int failed = 0;
                 // The build configuration is read once, so every project in this run is applied
                 // with the same value.
                 string buildConfiguration = this.Config.General.BuildConfiguration;
@@ -188,17 +189,22 @@
                     try
                     {
                         project.ApplyXamlSpyState(buildConfiguration, output);
+                        applied++;
                     }
                     catch (Exception ex)
                     {
-                        error = true;
+                        failed++;
                         output.WriteLine("Failed to apply '{0}': {1}", project.DisplayName, ex.Message);
                     }
                 }
 
+                // A summary line is written for every run, so the outcome is visible in the output
+                // pane even when nothing failed.
+                output.WriteLine("Applied {0} project(s), {1} failed.", applied, failed);
+
                 // A single summary dialog is shown after all projects have been processed, rather
                 // than one dialog per failure.
-                if (error)
+                if (failed > 0)
                 {
                     this.DialogService.ShowMessage("The operation completed with errors.", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
